Misuse of an object pool is hard to diagnose. Preloading before a prefab is bound either crashes with a bare null reference or quietly makes nothing, and FreeObject ignores objects the pool does not hold as allocated. Each case should leave a clear log message without throwing.

The two preload overloads disagree about a missing prefab. The one taking only a count reads `_prefab.name` first, so `PreloadObjects(3)` on an unbound pool dies with a null reference that says nothing about binding. The one taking a prefix reaches `_TryMakeObject`, gets false and returns, so `PreloadObjects("enemyHud_", 3)` makes nothing and tells nobody. `FreeObject` has a similar gap: it calls `TryFreeObject` and drops the result, so freeing the same bullet twice, or handing an object to the wrong pool, leaves no trace.

I want a single report for the preload case, so the short overload passes an empty prefix when there is no prefab and lets the prefixed overload log. Both calls above then give one error that includes the requested count of 3, and return. Throwing a better exception is the obvious alternative, but the prefixed overload returns quietly today, and turning that into a throw could break a caller that survives it. I keep the log out of `_TryMakeObject`, because allocation probably shares it and already tells its callers through a false result; `HurdleManager`, for one, checks that.

For `FreeObject` a warning is enough: the call still does nothing harmful, and some callers may free twice during a busy frame. `TryFreeObject` stays the quiet route for code that inspects the result, as `ActorManager` does. The messages format `this` and `obj` directly instead of reading their names, since reading a name throws on a null or destroyed object, which can easily happen while a scene is torn down. A null argument simply shows as an empty name.

One edge changes quietly: `PreloadObjects(0)` without a prefab no longer throws and logs nothing either, because the loop never runs and nothing was asked for. A test should pin one error and no exception for each overload on an unbound pool with a count of 3, unchanged clone names on a bound one, and one warning on the second of two `FreeObject` calls for the same object.

@@ -32,12 +32,14 @@
         /// </summary>
         public void PreloadObjects(int count)
         {
-            PreloadObjects(_prefab.name, count);
+            // Without a prefab there is no name to read; the other overload reports that case.
+            PreloadObjects(_prefab != null ? _prefab.name : string.Empty, count);
         }
 
         /// <summary>
         /// Makes count inactive clones named namePrefix followed by a running number, for example
-        /// "enemyHud_0", ready for allocation.
+        /// "enemyHud_0", ready for allocation. Logs an error and makes none when no prefab is
+        /// bound.
         /// </summary>
         public void PreloadObjects(string namePrefix, int count)
         {
@@ -46,6 +48,8 @@
                 GameObject newObject;
                 if (!_TryMakeObject(out newObject))
                 {
+                    Debug.LogError(string.Format(
+                        "{0}: cannot preload {1} object(s), no prefab is bound.", this, count), this);
                     return;
                 }
 
@@ -79,10 +83,17 @@
 
         /// <summary>
         /// Same as TryFreeObject, for callers that only hand back objects taken from this pool.
+        /// Logs a warning when the object is not currently allocated from it.
         /// </summary>
         public void FreeObject(GameObject obj)
         {
-            TryFreeObject(obj);
+            if (!TryFreeObject(obj))
+            {
+                // Format the objects themselves: reading name throws on a destroyed one.
+                Debug.LogWarning(string.Format(
+                    "{0}: cannot free '{1}', it is not currently allocated from this pool.",
+                    this, obj), this);
+            }
         }
 
         /// <summary>
